The copy summary reports how many images had no capture date in the flight logs, but that number cannot be trusted. An image with no logged entry is recognised only when two separate clock readings happen to agree, so some undated images may go uncounted. The mission name and capture time for one image also come from two separate searches of the same logs. Make each image's mission and time come from a single match, and count every image without a logged entry whenever flight plans are supplied. Folder naming and fallback values must stay as they are.

For an image file, CreateFileCopyJobs needs a mission name and a capture time before it can ask the FolderNameService for a subfolder name. Today it gets them from GetMissionName and GetTime, each called with the flight plan list and the file name. Neither call knows what the other found, although both are asking the same thing: which logged image does this file belong to?

The real fault is in how GetTime decides that nothing was found. It reads DateTime.Now twice, into time and timeO, overwrites timeO on a match, and at the end compares the two after converting both with ToDateTime. Equality is taken to mean a missing date. But the two readings are taken one after the other and nothing forces them to be equal. When they differ, an unmatched image looks exactly like a matched one, and _noDateCounter stays where it was.

Suppose flightPlanPath holds one plan and a file called IMG_0007.iiq that no log mentions. If the first reading is 10:00:00.0000001 and the second is 10:00:00.0000003, and Time keeps that much precision, the comparison is false and the image is not counted. If both readings are 10:00:00.0000001, it is counted. The same input gives two different tallies. How often this happens depends on the precision of BasicLogLineParser.Time, which still has to be checked, but even a coarse type can have its two readings fall on either side of a boundary.

The smallest repair would be to read the clock once and assign the same value to both variables. That makes the comparison hold for unmatched images, but it still infers a search result from a date value, and it leaves the duplicated search in place. I would rather have the search say outright whether it found something. Then the counter rests on that answer, and the clock is used only to supply the fallback time.

So I turn the existing search in GetMissionName into TryFindLoggedImage, which returns a bool and hands back the LoggedImage through an out parameter. CreateFileCopyJobs calls it once per image and passes the outcome to both GetMissionName and GetTime. Those two become small: one reads MissionFolder, the other reads Time, and each deals with its own fallback and counter. The nested loops in GetTime go away completely.

I use a bool with an out parameter and not a null return, because I do not want the code to depend on whether LoggedImage is a class or a struct. Assigning default at the start satisfies the out rule either way, and neither GetMissionName nor GetTime touches the image unless isLogged is true. That also keeps the meaning plain where the values are consumed, since a reader does not have to know what an empty LoggedImage would look like.

One detail of the search must survive: which match wins when a file name occurs in several missions. The break leaves only the inner loop, so a match in a later mission list replaces an earlier one. It would be tempting to return straight from the loop, but that would make the first mission win and would move images into different folders. I therefore assign loggedImage, set found, and keep the break, so the last mission list with a match still decides.

Take IMG_0001.iiq logged in D:\Log\M1 at 09:15 and again in D:\Log\M2 at 11:40, with the M2 list stored after the M1 list. Under the present lines the mission search ends with M2 and the time search ends with 11:40. Under the new ones the single lookup ends on the M2 entry, so the name is M2 and the time is 11:40 again. With only the M1 entry, both versions give M1 and 09:15, and no missing date is counted.

For the unlogged IMG_0007.iiq, the lookup returns false. GetMissionName starts from an empty string and falls into its existing branch, which yields NoMissionName. GetTime skips its early return, raises _noDateCounter by one because flightPlanPath is not empty, and returns the current time. The two clock readings that made the tally uncertain no longer exist, so ten such images add exactly ten.

With no flight plans at all, the lookup never enters its search block and returns false. GetTime then returns the current time without touching the counter, because its check on flightPlanPath.Count stays. The mission name is still NoMissionName in that case. This matters because a user who copies images without choosing plans should not be told that dates could not be found when nobody asked for them to be looked up.

There is one more corner in the mission name. Path.GetFileName gives an empty string for a folder path that ends in a separator, and the present code then treats the mission as missing even though an image matched. I keep that by deriving mn from MissionFolder first and testing for an empty string afterwards, and not by testing isLogged alone. Such an image still has its logged time and still counts as dated, so the mission and date tallies can legitimately differ.

A side effect concerns loading. GetTime fills TempLoggedImages itself whenever the cache is empty, and its comment says it uses the same search as GetMissionName. If the mission folders add no list to the cache, an unsuccessful load is therefore tried twice for each file. With one lookup it is tried once for each file. I leave the retry itself alone, since remembering a failed load is a separate decision, and logs might appear between calls.

The callers need no adjustment. FilesCopyManager goes through AddFilesCopyJobs, whose signature I do not touch, and GetMissionName and GetTime are private, so their parameters are free to change. TempLoggedImages keeps its type and its public getter. What a user can notice is that the missing-date number may be higher than before for the same input, which is the point. Three comments have to follow: the overview at the top, the one on TempLoggedImages, and the ones on the two methods.

A test should pin the count first: several image files, a non-empty plan list, and logs that mention none of them, expecting the missing-date tally to equal the number of files. Since TempLoggedImages is a mutable list with a public getter, a test can probably fill it directly and avoid real mission folders. A second case should put the same file name in two lists and expect mission and time both from the later one. A third should pass an empty plan list and expect no missing dates.

@@ -3,9 +3,9 @@
  * outcomes into a text summary. AddFilesCopyJobs hands each destination folder to
  * CreateFileCopyJobs. For image files, that method names a destination subfolder from the source
  * folder name, a mission name and a capture time, which it passes to the item's FolderNameService.
- * The mission and time lookups fill TempLoggedImages from the flight plans' mission folders on
- * first use. Each lookup that finds nothing bumps a counter that GetSummary reports next to the
- * copy and test tallies.
+ * The mission and time come from one lookup per image, which fills TempLoggedImages from the
+ * flight plans' mission folders on first use. A missing plan name, mission or date each bumps a
+ * counter that GetSummary reports next to the copy and test tallies.
  */
 using ImageEngine.Contract;
 using iXProcess.FlightPlanUtils;
@@ -83,7 +83,7 @@
 
         /// <summary>
         /// One inner list per mission folder read by GetMissions, holding that mission's logged
-        /// images; both name and time lookups search it.
+        /// images; the lookup that serves both the mission name and the time searches it.
         /// </summary>
         public List<List<BasicLogLineParser.LoggedImage>> TempLoggedImages { get; private set; }
         private DateTime _creationTime;
@@ -143,8 +143,10 @@
                         // Takes the last path component of the source folder as the plan name, or
                         // "NoPlanName" when the folder string is empty.
                         string fp = GetFlightPlan(fromFolder);
-                        string missionFolder = GetMissionName(flightPlanPath, file.Name);
-                        BasicLogLineParser.Time time = GetTime(flightPlanPath, file.Name);
+                        // Mission and time are both read from the same logged image.
+                        bool isLogged = TryFindLoggedImage(flightPlanPath, file.Name, out BasicLogLineParser.LoggedImage loggedImage);
+                        string missionFolder = GetMissionName(flightPlanPath, isLogged, loggedImage);
+                        BasicLogLineParser.Time time = GetTime(flightPlanPath, isLogged, loggedImage);
                         string newFolderName = managementItem.FolderNameService.GetResolvedString(new FolderParamsImpl(fp, missionFolder, time));
 
                         string newPath = Path.Combine(toFolder, newFolderName);
@@ -183,14 +185,15 @@
         }
 
         /// <summary>
-        /// Returns the folder name of the first logged image in each mission list whose raw or
-        /// compound path ends in fileName. The break leaves only the current list, so a match in a
-        /// later list replaces an earlier one. With no flight plans the result is "NoMissionName"
-        /// and nothing is counted.
-        /// </summary>
-        private string GetMissionName(List<string> flightPlanPath, string fileName)
-        {
-            string mn = "";
+        /// Finds the first logged image in each mission list whose raw or compound path ends in
+        /// fileName. The break leaves only the current list, so a match in a later list replaces
+        /// an earlier one. Returns false when nothing matches or there are no flight plans;
+        /// loggedImage must not be used then.
+        /// </summary>
+        private bool TryFindLoggedImage(List<string> flightPlanPath, string fileName, out BasicLogLineParser.LoggedImage loggedImage)
+        {
+            bool found = false;
+            loggedImage = default;
 
             if (flightPlanPath.Count > 0)
             {
@@ -216,7 +219,8 @@
                             {
                                 if (Path.GetFileName(r) == fileName || Path.GetFileName(path) == fileName)
                                 {
-                                    mn = Path.GetFileName(item.MissionFolder);
+                                    loggedImage = item;
+                                    found = true;
                                     break;
                                 }
                                 else
@@ -226,7 +230,8 @@
                             {
                                 if (Path.GetFileName(item.RawFilePath) == fileName)
                                 {
-                                    mn = Path.GetFileName(item.MissionFolder);
+                                    loggedImage = item;
+                                    found = true;
                                     break;
                                 }
                             }
@@ -235,6 +240,17 @@
                 }
             }
 
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the mission folder name of the logged image, or "NoMissionName" when the image
+        /// is not logged or its folder name is empty. With no flight plans nothing is counted.
+        /// </summary>
+        private string GetMissionName(List<string> flightPlanPath, bool isLogged, BasicLogLineParser.LoggedImage loggedImage)
+        {
+            string mn = isLogged ? Path.GetFileName(loggedImage.MissionFolder) : "";
+
             if (mn == "")
             {
                 mn = "NoMissionName";
@@ -270,62 +286,20 @@
         }
 
         /// <summary>
-        /// Uses the same search as GetMissionName but returns the matched image's logged time. When
-        /// nothing matches, it returns the time at which the call ran.
-        /// </summary>
-        private BasicLogLineParser.Time GetTime(List<string> flightPlanPath, string fileName)
-        {
-            var time = BasicLogLineParser.Time.FromDateTime(DateTime.Now);
-            var timeO = BasicLogLineParser.Time.FromDateTime(DateTime.Now);
-
+        /// Returns the time of the logged image. When the image is not logged, it returns the time
+        /// at which the call ran.
+        /// </summary>
+        private BasicLogLineParser.Time GetTime(List<string> flightPlanPath, bool isLogged, BasicLogLineParser.LoggedImage loggedImage)
+        {
+            if (isLogged)
+                return loggedImage.Time;
+
+            // A missing date is counted only when flight plans were supplied, as for missing
+            // missions.
             if (flightPlanPath.Count > 0)
-            {
-                if (TempLoggedImages.Count == 0)
-                {
-                    foreach (var pt in flightPlanPath)
-                    {
-                        if (pt != "")
-                            GetMissions(pt);
-                    }
-                }
-
-                if (TempLoggedImages.Any())
-                {
-                    foreach (List<BasicLogLineParser.LoggedImage> images in TempLoggedImages)
-                    {
-                        foreach (BasicLogLineParser.LoggedImage item in images)
-                        {
-                            if (EntryPoint.IsCompoundImagePath(item.RawFilePath, out string path, out string r))
-                            {
-                                if (Path.GetFileName(r) == fileName || Path.GetFileName(path) == fileName)
-                                {
-                                    timeO = item.Time;
-                                    break;
-                                }
-                                else
-                                    continue;
-                            }
-                            else
-                            {
-                                if (Path.GetFileName(item.RawFilePath) == fileName)
-                                {
-                                    timeO = item.Time;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // A result still equal to the fallback is taken as a missing date. This is counted
-            // only when flight plans were supplied, as for missing missions.
-            if (timeO.ToDateTime(DateTimeKind.Utc) == time.ToDateTime(DateTimeKind.Utc) && flightPlanPath.Count > 0)
-            {
                 _noDateCounter++;
-            }
-
-            return timeO;
+
+            return BasicLogLineParser.Time.FromDateTime(DateTime.Now);
         }
 
         public List<string> GetSummary()
